Application and ActivityApplication objects that live for a while go stale. Once an application's metadata or parameter list has been read there is no public way to read it again, and the same holds for the mappings, activity and application behind a link. Loading an object with a different key also leaves the old key's lists and linked objects in place. Give both classes a public Refresh. For an application it should say whether its already loaded metadata changed. A link's own platform, action and version stay as loaded. Loading a different key must never serve the old key's data.

Both classes here are lazy views over data that belongs to the workflow engine. The comments state the policy plainly: list getters fetch on first read and keep the collection, and on Application "No Load path clears it". On the link, both mapping collections are kept "so later reads return the same data", and Activity and Application are built once from the key and reused. For a short request that is fine. For an object a client holds while definitions are being edited, it means the first answer is the only answer.

There are two separate faults in that policy. The first is that a caller who wants current data has no public means of asking for it: the Load members are internal, so the only way out is to obtain a whole new object. The second is quieter. The internal Load overloads overwrite the key fields but leave everything derived from the former key alone, so an instance can report one GUID while handing out the parameter list of another.

Take an Application with GUID "a1" whose parameters have been read, so `_parameters` holds the list for "a1". If the internal Load is then called with "b2", the present lines set `_guid` to "b2" along with the name, file name and the rest, and call base.Load(). `_parameters` is still the collection for "a1", so Parameters describes the wrong application. Under the new lines, the comparison `_guid != guid` is true, the list becomes null before the fields are assigned, and the next read fetches for "b2".

The same example with an unchanged key matters just as much. If Parameters is read first and a scalar afterwards, the scalar read triggers a load that arrives with the same "a1". I don't want that to discard a list that was fetched a moment ago, because it would cost an extra round trip for nothing. That is why Load drops the list only when the GUID differs, rather than clearing it every time.

For Application, Refresh goes through the existing Load override, which asks GXInterop.ApplicationLoad to fill the instance. I know that this call queries by the object's GUID and then hands the values to the six-argument Load, so no new interop entry point is needed. Re-arming the lazy flag in the base class would be the other route, giving a refresh that costs nothing until the next read. I prefer not to touch LazyLoading for this, since every other lazily loaded type presumably depends on it, and an eager reload is what makes it possible to report a difference.

The order inside Refresh is deliberate. The old scalars are copied to locals, Load runs, and only then is `_parameters` set to null. If the engine call throws, the exception goes to the caller and the parameter list is still the one that matched the old metadata. The scalar fields should be intact too, because they are assigned only in the internal Load, which is probably not reached when the query fails. Clearing the list first would leave an object that is half old and half empty after a failure.

The return value needs a clear meaning for an object that has never been loaded. Comparing against null fields would report a change for practically every such object, which tells the caller nothing. Loading first and then loading again would give an honest comparison at the price of two identical queries. I use a small flag, `_hasMetadata`, set when the internal Load supplies values, and return false when it was not set beforehand. So a fresh Application for "a1" gets populated by Refresh and answers false, since there was nothing to differ from.

With loaded metadata the comparison is simple. Suppose the file name held is "orders.dll" and the engine now says "orders2.dll", with everything else equal. Today FileName goes on answering "orders.dll" for the life of the object. After Refresh it answers "orders2.dll" and the call itself returns true. A second Refresh straight after, with nothing edited in between, returns false. The strings are compared with the ordinary operator, so a change in letter case counts as a change, which is right for names and paths that are passed on as they stand.

Parameters stay outside the comparison, and the documentation comment says so. Comparing them would mean fetching the list on every Refresh, even for callers who never look at it, and would need a notion of equality for ApplicationParameter that this class has no business inventing. Dropping the list is enough: whoever reads it next gets the current one.

The link is a different case. ActivityApplication has no Load override of its own, so there is nothing here that can ask the engine for its platform, action and version again. I don't want to pretend otherwise, so its Refresh concerns only what is reached through the link: the Activity, the Application and the two mapping lists. It sets those fields to null, makes no engine call and therefore returns nothing. The comment states that Platform, Action and Version stay as loaded, and a caller who needs those renewed has to obtain the link again.

I considered refreshing the held Application in place instead of letting go of it. That would keep references already handed out up to date, but it would force a query even when nobody reads the application again, and Activity could not be treated the same way without relying on that class offering something similar. Dropping both is uniform and cheap. The consequence is that an Application obtained from the link before Refresh is no longer the one the link returns afterwards; it remains usable and has its own Refresh. That is worth stating in the comment.

The link's Load needs finer distinctions than Application's because its key has three parts. Activity depends on the process definition id and activity id; Application depends only on the GUID; the parameter mappings depend on all three. The dynamic field mappings are also requested with the link's Version, so a load that brings another version for the same key must drop those while leaving the parameter mappings alone. For instance, going from definition 10, activity 3, "a1", version 1 to the same key with version 2 clears only `_dynamicFields`. Going to activity 4 clears the activity and both lists but keeps the Application, which is still "a1".

An instance built with only a context and then loaded passes through the same checks harmlessly. Its key fields start at zero and null, so the comparisons usually find a difference and set to null fields that are null already. If someone read Application on such an instance before it was loaded, it would have been built for a null GUID and then kept; now the load replaces it, which is an improvement that comes for free. Existing callers of either Load overload keep the same signatures.

Tests should pin down the cases where the two behaviours part. For Application: a load with the same GUID keeps the list, a load with another GUID leads to a new fetch, Refresh returns true after one scalar changes and false when none does or when nothing was loaded, and a failing engine call leaves the earlier list in place. For the link: a version change alone renews only the dynamic field mappings, an activity change keeps the Application, and Refresh makes each of the four derived members come back fresh while Version stays put. The comments that promise the collections are never cleared also have to be reworded, because they stop being true.

@@ -2,7 +2,8 @@
  * Wraps workflow application metadata, and the link between a process activity and an application,
  * as lazily loaded objects. Both are keyed by GUID, and the link also uses a process definition id
  * and an activity id. Scalar getters call LoadIfNeeded before returning a field. List getters
- * fetch through GXInterop on first read and keep the collection. The internal Load overloads let
+ * fetch through GXInterop on first read and keep the collection until Refresh is called or the
+ * object is loaded with a different key. The internal Load overloads let
  * callers fill every field at once. The Application override of Load asks
  * GXInterop.ApplicationLoad to populate the instance instead.
  */
@@ -26,9 +27,14 @@
 		private bool _isRule;
 		private string _type;
 		/// <summary>
-		/// Filled on the first read of Parameters and reused afterwards. No Load path clears it.
+		/// Filled on the first read of Parameters and reused afterwards. Refresh clears it, and so
+		/// does a Load that brings another GUID.
 		/// </summary>
 		private Collection<ApplicationParameter> _parameters;
+		/// <summary>
+		/// True once the internal Load has supplied values, so Refresh has something to compare.
+		/// </summary>
+		private bool _hasMetadata;
 
 		public Application()
 		{
@@ -107,11 +113,47 @@
 		}
 
 		/// <summary>
+		/// Reads the metadata of this application again, even if it was loaded before, and makes
+		/// the next read of Parameters fetch the list again. If the load throws, the parameter
+		/// list held so far is kept.
+		/// </summary>
+		/// <returns>
+		/// true if any metadata value differs from the one held before the call. Parameters are
+		/// not compared. false if nothing differs, or if no metadata had been loaded yet.
+		/// </returns>
+		public bool Refresh()
+		{
+			bool hadMetadata = _hasMetadata;
+			string name = _name;
+			string fullName = _fullName;
+			string fileName = _fileName;
+			bool isRule = _isRule;
+			string type = _type;
+
+			Load();
+			_parameters = null;
+
+			if ( !hadMetadata ) {
+				return false;
+			}
+			return name != _name
+				|| fullName != _fullName
+				|| fileName != _fileName
+				|| isRule != _isRule
+				|| type != _type;
+		}
+
+		/// <summary>
 		/// Sets every field from values already at hand and calls base.Load(), not the override
-		/// below. No GXInterop.ApplicationLoad call is made on this path.
+		/// below. No GXInterop.ApplicationLoad call is made on this path. A parameter list that
+		/// was read for another GUID is dropped.
 		/// </summary>
 		internal void Load( string guid, string name, string fullName, string fileName, bool isRule, string type)
 		{
+			if ( _guid != guid ) {
+				_parameters = null;
+			}
+			_hasMetadata = true;
 			_guid = guid;
 			_name = name;
 			_fullName = fullName;
@@ -135,7 +177,8 @@
 	/// <summary>
 	/// Links an activity of a process definition to an application. The key is the process
 	/// definition id, the activity id and the application GUID. Activity and Application are built
-	/// from those key values on first access and then reused.
+	/// from those key values on first access and then reused, until Refresh is called or Load
+	/// brings a different key.
 	/// </summary>
 	public class ActivityApplication : LazyLoading
 	{
@@ -148,7 +191,8 @@
 		private Activity _activity;
 		/// <summary>
 		/// Both mapping collections come from GXInterop on first read and are kept, so later reads
-		/// return the same data.
+		/// return the same data. Refresh clears them, and so does a Load with a different key. The
+		/// dynamic field mappings also depend on the version.
 		/// </summary>
 		private Collection<ApplicationParameterMapping> _parameters;
 		private Collection<DynamicFormFieldMapping> _dynamicFields;
@@ -265,11 +309,42 @@
 		}
 
 		/// <summary>
+		/// Lets go of everything reached through the link: Activity, Application and both mapping
+		/// lists. The next read of each one builds or fetches it again. Objects handed out earlier
+		/// stay usable, but the link no longer returns them. Platform, Action and Version keep the
+		/// values they were loaded with.
+		/// </summary>
+		public void Refresh()
+		{
+			_activity = null;
+			_application = null;
+			_parameters = null;
+			_dynamicFields = null;
+		}
+
+		/// <summary>
 		/// Assigns every field from values supplied by the caller, then calls base.Load(). This
-		/// class defines no Load override of its own.
+		/// class defines no Load override of its own. Whatever was built or fetched for a part of
+		/// the key that changes is dropped first.
 		/// </summary>
 		internal void Load( int processDefinitionId, short activityId, string guid, string platform, string action, int version)
 		{
+			bool sameActivity = _processDefinitionId == processDefinitionId && _activityId == activityId;
+			bool sameApplication = _guid == guid;
+			if ( !sameActivity ) {
+				_activity = null;
+			}
+			if ( !sameApplication ) {
+				_application = null;
+			}
+			if ( !sameActivity || !sameApplication ) {
+				_parameters = null;
+				_dynamicFields = null;
+			}
+			else if ( _version != version ) {
+				// Only the dynamic field mappings are requested by version.
+				_dynamicFields = null;
+			}
 			_processDefinitionId = processDefinitionId;
 			_activityId = activityId;
 			_guid = guid;
